Both token-validation overloads of the Facebook profile service compute their result by starting from true and then knocking it down in two separate if blocks. The rule is simply "marked valid and not expired", so each overload should state it directly while keeping the same results.

Each `ValidateTokenAsync` overload that calls Graph declares `bool valid = true`. It then flips `valid` to false in one if block when `responseData.IsValid` is false, and again in another when `now > expiration`, before returning `valid`. This is a flag-and-mutate pattern spread over about a dozen lines, and it appears twice almost word for word. The condition it encodes is a single conjunction. Spreading it out hides that and leaves room for the two copies to drift apart.

I plan to keep the computation of `now` and `expiration` exactly where it is and replace the flag with `return responseData.IsValid && now <= expiration;` in both overloads. I considered moving the whole parse-and-check tail into a shared private method, because the code around it suggests that. But the two overloads differ in ways that matter: one deserializes with `_options`, the other with default options, and only one calls `EnsureSuccessStatusCode`. A shared method would need extra parameters to keep those differences, and it would add more lines than it saves. Stating the condition directly fixes the awkward part with less churn.

Order of evaluation changes only for `IsValid`, which is now read after `expiration` is computed rather than before. `expiration` is still computed before the return, so a bad `ExpiresAt` still throws from `Convert.ToInt64` or `FromUnixTimeSeconds` even when the token is flagged invalid, just as it does now. The boundary also matches: the current code only clears the flag on a strict `now > expiration`, and `now <= expiration` is its exact negation. A token whose expiry equals the current instant therefore stays valid. The comment above the date lines says that invalid and expired each set the result to false on their own. Once the flag is gone that is no longer accurate, so I will reword it. A test should cover all four combinations of `is_valid` and past/future `expires_at` for both overloads.

Two examples. IsValid true with an `ExpiresAt` one day in the past gives false today, because the second if clears the flag. Under the new line it gives true && false, which is false. IsValid false with an `ExpiresAt` an hour ahead gives false today from the first if, and false && true under the new line.

@@ -39,8 +39,6 @@
 
         public async Task<bool> ValidateTokenAsync(string token)
         {
-            bool valid = true;
-
             HttpClient httpClient = _httpClientFactory.CreateClient();
             var uri = string.Format(FACEBOOK_APITOKENINFO_ENDPOINT, token);
 
@@ -55,22 +53,12 @@
 
             var responseData = JsonSerializer.Deserialize<FacebookApiTokenInfo>($"{data}", _options);
 
-            if (!responseData.IsValid)
-            {
-                valid = false;
-            }
-
-            // ExpiresAt is Unix seconds: 86400 maps to one day after the epoch, in UTC. Being
-            // invalid and being past expiry each set the result to false on their own.
+            // ExpiresAt is Unix seconds: 86400 maps to one day after the epoch, in UTC. The token
+            // counts as valid only when it is marked valid and is not past expiry.
             DateTime now = DateTime.Now.ToUniversalTime();
             DateTime expiration = DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(responseData.ExpiresAt)).DateTime;
 
-            if (now > expiration)
-            {
-                valid = false;
-            }
-
-            return valid;
+            return responseData.IsValid && now <= expiration;
         }
 
         /// <summary>
@@ -80,8 +68,6 @@
         /// </summary>
         public async Task<bool> ValidateTokenAsync(string token, string facebookAppId, string facebookAppSecret)
         {
-            bool valid = true;
-
             HttpClient httpClient = _httpClientFactory.CreateClient();
             var uri = string.Format(FACEBOOK_APITOKENINFO_V2_ENDPOINT, token, facebookAppId,
                 facebookAppSecret);
@@ -96,20 +82,10 @@
 
             var responseData = JsonSerializer.Deserialize<FacebookApiTokenInfo>($"{data}");
 
-            if (!responseData.IsValid)
-            {
-                valid = false;
-            }
-
             DateTime now = DateTime.Now.ToUniversalTime();
             DateTime expiration = DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(responseData.ExpiresAt)).DateTime;
 
-            if (now > expiration)
-            {
-                valid = false;
-            }
-
-            return valid;
+            return responseData.IsValid && now <= expiration;
         }
 
         /// <summary>
